Every evaluation of the inner numeric optimizer first decodes its real vector into a permutation, and that decoding costs time quadratic in the problem dimension. It looks up each entry's rank with a linear search of a sorted copy, then sweeps the whole vector once per distinct value to break ties. For permutations of a few hundred or a few thousand elements, this overhead is paid on every single evaluation and dominates the run. Decoding should cost O(n log n) and return exactly the same permutation as today, including how ties and NaN entries are ranked, so results stay reproducible.

The class turns a continuous optimizer into a permutation solver. The inner problem's objective is EvaluateVector, which calls VectorMapPerm on every vector the inner algorithm wants scored and then evaluates the resulting PermVector. Decoding therefore runs once per evaluation the inner algorithm spends, and that is by far the most frequent operation. It happens far more often than the two decodes of the best vector in InitPop and Evolve.

VectorMapPerm sorts a copy of the keys, which is fine at O(n log n). It then calls Array.IndexOf on that sorted copy once per position, and each call is a linear scan, so that part alone is quadratic. The tie-spreading loop is also quadratic: the outer index jumps from one tie group's first rank to the next, so it runs once per distinct value. Each run scans all dim entries. With all-distinct keys, which is the normal case for random keys, that is n passes over n entries. For a dimension of 1000 this comes to roughly a million or more comparisons per evaluation, against about ten thousand for a sort. The code is correct; it is just in the wrong complexity class for a hot path.

The meaning of the result must not change. Position i gets its value's rank among all entries. Equal values share a group of consecutive ranks, filled in order of position. Put differently, the permutation is the inverse of the list of positions sorted by the pair (value, position). That suggests the replacement directly. I build an array of positions 0..dim-1, sort it once by value with position as the tie-breaker, and then write p[order[r]] = r for each rank r. That is one O(n log n) sort plus one linear pass.

One alternative is Array.Sort(keys, items), which sorts positions alongside a copy of the keys. But Array.Sort is an unstable introsort, so equal keys would come out in an arbitrary position order. That breaks the tie rule and with it determinism. Two instances built with the same seed are expected to match step for step. A tie broken differently would give a different permutation, a different fitness, and a diverging run. I could repair ties afterwards by re-sorting each run of equal keys, but that needs a separate equality rule for NaN, and it is more code than simply making the comparison total.

The other alternative is Linq's OrderBy, which is stable. The file already imports System.Linq. However, OrderBy allocates an iterator pipeline, a key buffer and a map on every call. This is the per-evaluation path, so I prefer one int array and a Comparison<int>. The comparison uses keys[a].CompareTo(keys[b]) and falls back to a.CompareTo(b) when the keys compare equal. Because no two distinct positions ever compare equal, the unstable sort has exactly one valid output.

The special double values must group the same way as before. In the present code, Array.Sort on a double array places NaN before every number. Array.IndexOf finds NaN through double.Equals, which treats NaN as equal to NaN. Both 0.0 and -0.0 also compare and test equal. double.CompareTo gives the same picture. NaN is less than every number and equal to NaN, and 0.0 and -0.0 compare as 0. Infinities order naturally under both. So NaN entries still take the lowest ranks in position order, and signed zeros still form one tie group. I will note this in the helper's comment, because it is the subtle part of the equivalence.

Example one is the vector from the existing comment, v = [0.3, 0.1, 0.3]. The present lines sort it to [0.1, 0.3, 0.3], look up [1, 0, 1], then spread the tie at rank 1 in position order to [1, 0, 2]. The new lines order positions by (value, position) as [1, 0, 2]. That assigns p[1] = 0, p[0] = 1 and p[2] = 2, which again gives [1, 0, 2]. I will rewrite the comment's example to describe the new route to the same answer.

Example two has a tie below the maximum, v = [0.5, 0.2, 0.9, 0.2]. The present lines sort it to [0.2, 0.2, 0.5, 0.9] and look up [2, 0, 3, 0]. The tie loop at rank 0 leaves position 1 at 0 and moves position 3 to 1, then advances i by 2. Rank 2 and rank 3 each have a group of one, so the final result is [2, 0, 3, 1]. The new lines order positions as [1, 3, 0, 2]: the two 0.2 entries come first, in position order, then 0.5, then 0.9. Inverting that gives p[1] = 0, p[3] = 1, p[0] = 2 and p[2] = 3, which is [2, 0, 3, 1]. The results are identical.

The edge cases are straightforward. For dim 0 the order array is empty, the inversion loop does nothing, and an empty PermVector is returned, as before. For dim 1 the result is [0]. An all-equal vector produces the identity permutation under both versions, because every position ties and ties follow position order. Besides the returned PermVector, the only allocations are the key copy, which was already made, the order array and the comparison delegate. No shared state is kept between calls. That matters because I cannot be sure the inner algorithm evaluates sequentially, and a reusable scratch buffer on the instance would be unsafe if it ever evaluated in parallel.

Nothing outside the decoder needs to change. VectorMapPerm keeps its public static signature and its exact output, so EvaluateVector, InitPop and Evolve behave as before. Code that compares two same-seed instances' populations or random streams sees the same values. I will put the sorting in a small private static helper next to the decoder so the tie-breaking rule has its own documented home. I will also update the class header and the EvaluateVector comment to state that decoding sits on the evaluation path and costs O(n log n).

A test should pin down the equivalence rather than the speed. It should check the two vectors above and an all-equal vector against the identity. It should check a strictly decreasing vector, which gives the reversed permutation. It should check a vector containing NaN and both signed zeros, where NaN must take rank 0 and the zeros one tie group in position order. It should also check that for random vectors the result is a valid permutation in which a smaller value always has a smaller rank, and equal values have ranks ascending with position. A large-dimension decode, for example ten thousand entries, finishing quickly is a useful smoke check, but it should not be a timing assertion.

@@ -2,7 +2,8 @@
  * Solves a permutation problem with a continuous optimizer A through random keys: A searches real
  * vectors of the problem's dimension, and each vector is scored by ranking its entries into a
  * permutation and evaluating that. Lifecycle calls are forwarded to A, while this class keeps the
- * decoded best and copies A's evaluation count.
+ * decoded best and copies A's evaluation count. Decoding runs once per evaluation, so it sorts the
+ * positions a single time and costs O(n log n) in the dimension.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
         private A alg;
         public A NumAlg { get { return alg; } }
         /// <summary>
-        /// Objective given to the inner numeric problem; every evaluation decodes first.
+        /// Objective given to the inner numeric problem; every evaluation decodes first, so the
+        /// decoding cost is paid on every evaluation A spends.
         /// </summary>
         private double EvaluateVector(Vector v)
         {
@@ -25,30 +27,41 @@
             return this.Problem.Evaluate(pv);
         }
         /// <summary>
-        /// Each position gets the rank of its value among all entries. Array.IndexOf on the sorted
-        /// copy gives equal values the same rank, and the second loop spreads each tie group over
-        /// consecutive ranks in position order. Example: v = [0.3, 0.1, 0.3] sorts to [0.1, 0.3,
-        /// 0.3], giving [1, 0, 1], then [1, 0, 2].
+        /// Each position gets the rank of its value among all entries, and a group of equal values
+        /// fills consecutive ranks in position order. Positions are sorted once by (value,
+        /// position) and each position receives its place in that order, so decoding costs
+        /// O(n log n). Example: v = [0.3, 0.1, 0.3] orders the positions as [1, 0, 2], which
+        /// gives p[1] = 0, p[0] = 1, p[2] = 2, that is [1, 0, 2].
         /// </summary>
         public static PermVector VectorMapPerm(Vector v)
         {
             int dim = v.Length;
-            double[] vItems = v.ToArray();
-            Array.Sort(vItems);
+            double[] keys = v.ToArray();
+            int[] order = SortedPositions(keys);
             PermVector p = new PermVector(dim, false);
-            for (int i = 0; i < dim; i++)
-                p[i] = Array.IndexOf(vItems, v[i]);
-            for (int i = 0; i < dim;)
+            // order[r] is the position holding the r-th smallest key, so that position gets rank r.
+            for (int r = 0; r < dim; r++)
+                p[order[r]] = r;
+            return p;
+        }
+        /// <summary>
+        /// Positions of keys in ascending order of value, equal values kept in position order.
+        /// Falling back to the position makes the comparison total, so the unstable Array.Sort
+        /// still has exactly one valid result. double.CompareTo places NaN below every number and
+        /// treats NaN as equal to NaN and 0.0 as equal to -0.0, the same grouping Array.Sort and
+        /// double.Equals give.
+        /// </summary>
+        private static int[] SortedPositions(double[] keys)
+        {
+            int[] order = new int[keys.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (a, b) =>
             {
-                int count = 0;
-                for (int j = 0; j < dim; j++)
-                    if (p[j] == i)
-                        p[j] += count++;
-                // A tie group of size count starting at rank i fills ranks i to i+count-1, so the
-                // next distinct value's first rank is i+count.
-                i += count;
-            }
-            return p;
+                int c = keys[a].CompareTo(keys[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            return order;
         }
         public NMPermAlg(int seed = 0) : base(seed)
         {
